When entries are added, changed or deleted, a recording stops or a backup is restored, the shell refreshes the current page of every flyout tab straight away, including tabs the user is not looking at. Several events in a row repeat all that work for pages nobody sees. Only the tab on screen should refresh immediately. A hidden tab that missed one or more refreshes should catch up once, when the user next opens it, so it never keeps showing outdated data. Reloading after a restored backup or a configuration change should stay as it is.

The shell turns one message into a sweep over its flyout tabs. For each tab that gets past the `continue`, the present code runs `refreshable.RefreshCommand?.ExecuteAsync(null)` and discards the task, so every refresh starts without waiting for the one before it. Nothing there asks whether the tab is on screen. The visible page and all the hidden ones are treated alike, and they all start their work at practically the same moment.

That costs the most for the entry events, which have no delay in front of them. Take three refreshable tabs, with the first one shown, and two `EntryWasAdded` messages in a row. Under the present lines that is six refresh starts, four of them for pages the user cannot see. The second message also makes the first round on the hidden tabs pointless, since nobody looked at the result in between.

What I want is for the shown tab to behave as it does today, and for a hidden tab to remember that it owes a refresh. With the same three tabs and two messages, the shown tab starts two refreshes and the hidden ones start none. Opening the second tab then starts one, however many messages came in before. If the third tab is never opened, it never does the work. The price is that a hidden tab begins updating when it is opened instead of being ready beforehand, and I think that is the right trade for this screen.

The shell is the right place for this, because it already receives the messages and it knows which flyout item is current. Comparing the tab with `CurrentItem` by reference answers whether it is shown. I considered a longer delay before the sweep, combined with folding bursts together, but it would make the visible page slower and hidden pages would still be refreshed. Letting each page track its own staleness would spread one rule across many pages.

I keep the owed refreshes in a `HashSet<IRefreshable>`, holding the tab's current item and not the tab itself. A set collapses repeated messages without any counting. Holding the item matters if a flyout tab has more than one section: the mark then stays with the section that missed the refresh, and it is not spent on a sibling that happens to be in front when the tab opens. The set needs no lock, because the sweep runs inside `Dispatcher.Dispatch` and navigation callbacks arrive on the UI thread as well.

The moment to catch up is `OnNavigated`, which Shell calls after a tab switch as well as after navigation inside a tab. I look at `CurrentItem?.CurrentItem` and try to remove it from the set. If it was not there, the override does nothing beyond calling the base, so pushing a detail page on the shown tab triggers no extra refresh. If it was there, the refresh is queued on the dispatcher. That keeps it out of the navigation callback itself, and it gets the same `try`/`catch` with `Debug.WriteLine` that the sweep uses.

The order of tab switches and messages needs some care. For a restored backup the sweep waits 300 ms, and the user may change tabs in that time. The comparison with `CurrentItem` happens after the wait, so it judges the tab that is shown then. If a tab is already current but its navigation callback has not run yet, the direct refresh clears any older mark, and the callback finds nothing left to do. That is why `RefreshTab` removes the item from the set before it starts the command.

A null `RefreshCommand` is skipped today, and I want that to hold for hidden tabs too. If I marked such an item anyway, it could have a command by the time it is opened and would then be refreshed on top of its own first load. It probably has no command because its page has not been built yet, though I infer that from the null-conditional call alone. So a hidden item is marked only when its command exists at the time of the message.

Two comments stop being accurate and have to follow. The summary at the top says the refresh command of each flyout tab's current page runs, and the note on delays says the entry events refresh at once, which will hold only for the shown tab. The reload action keeps its behaviour. The loading view model creates the shell with `new AppShell()`, and that still works because the constructor takes nothing new. It remains to be checked that no visible page relies on a hidden one having refreshed.

A test should pin down four things. With one shown and one hidden tab, an `EntryWasChanged` message runs only the shown tab's command. Two messages followed by opening the hidden tab run its command exactly once, and leaving and reopening it runs nothing more. Navigating inside the shown tab starts no refresh. A hidden item whose command is null when the message arrives stays unmarked, even if it has a command later.

@@ -2,8 +2,10 @@
  * Builds the app's Shell: it registers page types under route names, supplies a code-built
  * template for flyout rows, starts the weather console and subscribes itself to AppEvent messages.
  * Receive maps message types onto up to three actions, each queued on the UI dispatcher: returning
- * to the root page, running the refresh command of each flyout tab's current page, and running its
- * reload command. One message can trigger several actions, so BackupRestored causes all three. The
+ * to the root page, running the refresh command of the shown flyout tab's current page, and running
+ * the reload command of each tab's current page. Hidden tabs that miss a refresh are remembered and
+ * catch up when they are next opened.
+ * One message can trigger several actions, so BackupRestored causes all three. The
  * flyout template binds each row's title, icon and route, so locked pages carry a warning line and
  * icons follow the title's text color.
  */
@@ -21,6 +23,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AppShell : Shell, IRecipient<AppEvent>
 {
+    // Current items of hidden flyout tabs that still owe a refresh. Only used on the UI thread:
+    // the refresh dispatch in Receive fills it and OnNavigated empties it as tabs are opened.
+    private readonly HashSet<IRefreshable> _pendingRefreshes = new();
+
     public AppShell()
     {
         // The template must be in place before the flyout items are shown, so it is assigned
@@ -74,7 +80,7 @@
             EntryWasAdded)
         {
             // The delays add up per message type: BackupRestored waits 100 ms plus 200 ms, 300 ms
-            // in total; SymptomRecordingStopped waits 200 ms; the entry events refresh at once.
+            // in total; SymptomRecordingStopped waits 200 ms; the entry events do not wait.
             Dispatcher.Dispatch(async () =>
             {
                 try
@@ -93,9 +99,17 @@
                             continue;
                         }
 
-                        // The returned task is discarded, so the loop starts each refresh without
-                        // waiting for the previous one, and a null command is skipped.
-                        _ = refreshable.RefreshCommand?.ExecuteAsync(null);
+                        // Only the tab on screen refreshes now. A hidden one is marked, however
+                        // many messages arrive, and refreshes once when it is opened. Without a
+                        // command there is nothing to catch up on, so it is not marked.
+                        if (ReferenceEquals(flyoutItem, CurrentItem))
+                        {
+                            RefreshTab(refreshable);
+                        }
+                        else if (refreshable.RefreshCommand is not null)
+                        {
+                            _pendingRefreshes.Add(refreshable);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -132,6 +146,42 @@
                 }
             });
         }
+    }
+
+    protected override void OnNavigated(ShellNavigatedEventArgs args)
+    {
+        base.OnNavigated(args);
+
+        // Navigation inside the shown tab also ends up here, so nothing happens unless the item
+        // now on screen missed a refresh while it was hidden.
+        if (CurrentItem?.CurrentItem is not IRefreshable refreshable || !_pendingRefreshes.Remove(refreshable))
+        {
+            return;
+        }
+
+        // Queued like the other actions, so the refresh stays out of the navigation callback.
+        Dispatcher.Dispatch(() =>
+        {
+            try
+            {
+                RefreshTab(refreshable);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+                Debug.WriteLine(e.StackTrace);
+            }
+        });
+    }
+
+    private void RefreshTab(IRefreshable refreshable)
+    {
+        // This refresh covers any the item still owed.
+        _pendingRefreshes.Remove(refreshable);
+
+        // The returned task is discarded, so the caller does not wait for the refresh, and a null
+        // command is skipped.
+        _ = refreshable.RefreshCommand?.ExecuteAsync(null);
     }
 
     private static DataTemplate CreateFlyoutItemTemplate() => new(() =>
